DigitalData is described as working on one packed 32-bit value, but the code keeps that value inside a BitVector32 and wraps or unwraps it again in the constructors and in DataVector. Equality also rejects null twice before it gets to the comparison. That makes a small class harder to follow than it should be, and any change to how the bits are held has to be repeated in several places. Simplify it so the packed value is handled directly and converted only where a vector is really wanted. Results, exceptions, hash codes and serialized output must all stay as they are.

The class carries exactly 32 bits of state, and today it holds them in a private BitVector32 field. That type is only a thin struct around an int, so several members end up translating between the two forms. The parameterless constructor builds a vector from 0, the uint constructor casts and builds a vector, the DataVector setter builds one from its value, and the DataVector getter takes the int back out. Three constructions and one extraction exist only because of the type chosen for the field.

The members also disagree about which form they use. The constructors write the field, the Item setter goes through the Data property, and Equals compares two vectors with a comment explaining that this really compares the packed int. When a comment has to say that the code amounts to an int comparison, I would rather write the int comparison.

So I store the int itself, in a field called bits, and let Data be the only member that knows about BitVector32. Its getter wraps bits and its setter takes the int out of the vector it receives. DataVector then becomes a plain read and write of the field. The new name also removes a small clash: the uint constructor has a parameter called data, which is why it needs the this qualifier at present.

The obvious alternative is to keep the vector field and route every assignment through DataVector. That gathers the constructions into one setter, but equality and copying still work on the wrapper and DataVector still has to unwrap on each read. Another option is an automatic property for DataVector. I avoid that because the current field is marked NonSerialized, and a compiler-made backing field needs a field-targeted attribute to keep that marking, which depends on the language version. An explicit field with the same attribute is the safer choice.

That attribute matters more after the type changes. A plain int is something a binary formatter will happily write, so dropping NonSerialized would quietly add a value to the stored form. I keep it on the new field, so field-based serialization skips the value just as it does now. XML is independent of the field: Data keeps XmlIgnore, and DataVector keeps its name, its int type and its XmlAttribute marking.

For the constructors, the parameterless one hands 0u to the uint one, so a starting value enters the object by a single route. The uint constructor keeps its cast exactly as written. Take 0xFFFFFFFF: under the present lines the cast gives -1 with default unchecked arithmetic, the vector wraps -1, and DataVector unwraps it to -1. Under the new lines the same cast puts -1 straight into bits and DataVector returns it. The existing comment about that case is still worth having, but it speaks of filling the vector, so it needs rewording. The copy constructor keeps its ArgumentNullException for obj and copies one int.

Equals can lose a branch. It tests obj for null, casts with as, then tests the result for null, yet as already yields null for a null input, so the second test covers both cases. One expression is enough: the cast result is not null and the two ints match. Comparing an instance built from 5 with another built from 5 gives true before and after. Comparing it with a string gives false both times, since the cast produces null. Comparing it with null gives false today at the first test, and in the new form at the single remaining one.

The hash is the one place where I deliberately do not go down to the int. GetHashCode returns the hash of the vector, and nothing obliges that number to equal the hash of the int inside it. McdData combines two of these hashes with an exclusive or, so a different number here would travel further. I leave the call on Data and add a short comment giving the reason, because otherwise it looks like an oversight that somebody will tidy away. It remains consistent with Equals, since equal bits produce equal vectors.

The Item setter keeps its shape: cast, throw ArgumentException with the text "Invalid parameter type." when the cast gives null, then copy. Only the last step changes, from passing a vector through the property to copying bits. Its comment currently relies on BitVector32 being a struct to explain why later changes to the source do not leak through. The conclusion holds for an int as well, but the explanation has to be rewritten along with the code.

For callers the public surface is unchanged. Data is still a BitVector32 with a getter and a setter, and since a struct property already returns a copy, handing out a freshly built one is no different in use. DratedexTypeData reads the int through Data.Data and passes uint results to the constructor, and both still work. The extra construction on each read of Data is a trivial struct wrap, so I see no reason to cache anything.

The comments should tell the same story as the code. The sentence at the top says the class wraps the field in a BitVector32, which stops being true, so it has to describe a stored int with a vector view. Data and DataVector have no summaries at all, and the difference between the stored value and its view is exactly what a reader wants to know there, so I give each a short one.

Tests should pin down what must not move. I would check that 0xFFFFFFFF reads back as -1 through both DataVector and Data.Data, that a default instance reads 0, and that assigning either property shows up in the other. Equality deserves cases for equal bits, different bits, null and a foreign type, and the hash should equal that of the vector. For Item, a null and a wrong type should each throw, and changing the source afterwards should leave the target alone. An XML round trip of a negative value covers the attribute.

@@ -1,5 +1,5 @@
 /*
- * Wraps one 32-bit bit field in a BitVector32 and exposes it both as the vector and as a raw int.
+ * Stores one 32-bit bit field as a raw int and exposes it both as that int and as a BitVector32.
  * XmlSerializer round-trips it through the DataVector attribute, because Data is excluded from
  * XML. Equality, hashing, Item assignment and Clone all work on that one packed value.
  */
@@ -15,17 +15,17 @@
      public class DigitalData : BaseDataItem, ICloneable
     {
         /// <summary>
-        /// digital data
+        /// the 32 packed bits of the digital data
         /// </summary>
-         [System.NonSerialized]
-         BitVector32 data;
+        [System.NonSerialized]
+        int bits;
 
         /// <summary>
         /// constructor
         /// </summary>
         public DigitalData()
+            : this(0u)
         {
-            data = new BitVector32(0);
         }
 
         /// <summary>
@@ -33,9 +33,9 @@
         /// </summary>
         public DigitalData(uint data)
         {
-            // The uint is cast to int to fill the vector. With default unchecked arithmetic the
-            // bits are kept, so 0xFFFFFFFF becomes -1 and reads back as -1 through DataVector.
-            this.data = new BitVector32((int)data);
+            // The uint is cast to int to be stored. With default unchecked arithmetic the bits
+            // are kept, so 0xFFFFFFFF becomes -1 and reads back as -1 through DataVector.
+            bits = (int)data;
         }
 
         /// <summary>
@@ -45,47 +45,53 @@
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            data = obj.Data;
+            bits = obj.bits;
         }
 
+        /// <summary>
+        /// The packed bits viewed as a BitVector32. This is the only member that converts
+        /// between the vector and the stored int.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public BitVector32 Data
         {
             get
-            { return data; }
+            {
+                return new BitVector32(bits);
+            }
             set
-            { data = value; }
+            {
+                bits = value.Data;
+            }
         }
 
-
+        /// <summary>
+        /// The packed bits as stored, which is also the form written to XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public int DataVector
         {
-            get  
+            get
             {
-                return data.Data;
+                return bits;
             }
             set
             {
-                data = new BitVector32(value);
+                bits = value;
             }
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
+            // Two instances are equal exactly when all 32 bits match. The cast gives null for a
+            // null argument as well as for any other type, so one check covers both.
             DigitalData dataObj = obj as DigitalData;
-
-            if (dataObj == null)
-                return false;
-            
-            // BitVector32 compares its packed int, so two instances are equal exactly when all 32
-            // bits match. GetHashCode uses the same vector so that it stays consistent with this.
-            return Data.Equals(dataObj.Data);            
+            return dataObj != null && bits == dataObj.bits;
         }
 
         public override int GetHashCode()
         {
+            // Equal bits give equal vectors, so this is consistent with Equals. The vector is
+            // hashed on purpose: the hash of the plain int need not be the same number.
             return Data.GetHashCode();
         }
 
@@ -100,15 +106,13 @@
             }
             set
             {
-                // Copies the source's bits. BitVector32 is a struct, so later changes to the
-                // source do not reach this instance. A null value or any other type throws
-                // ArgumentException.
+                // Copies the source's packed int, so later changes to the source do not reach
+                // this instance. A null value or any other type throws ArgumentException.
                 DigitalData digitalData = value as DigitalData;
-               
-                if (digitalData == null)               
+                if (digitalData == null)
                     throw new ArgumentException("Invalid parameter type.");
-                
-                Data = digitalData.Data;
+
+                bits = digitalData.bits;
             }
         }
 
